The conversation window drops each whole line onto the screen at once, so longer lines land as a block of text and there is no sense of the characters speaking. I'd like lines to be revealed a character at a time, at a speed designers can set per window, and with a way to turn it off. A click while a line is still appearing should simply show the rest of it rather than skip ahead to the next entry, so players never advance past text they haven't seen. Behaviour with the effect off should match today's.

Right now ShowCurrText looks up the entry at the manager's current index and assigns data.text straight to the Text component in one step, alongside the portrait sprites and the speaker-name and dimming logic. Every click on the window goes to NextText, which switches on state and asks one of FindMaze, FindKillMonster or FindBossDie whether there is more to show; if so it redraws, otherwise it closes through CloseConversasionWindow. Nothing in the window has any notion of a line being partly shown, so the text is always complete the moment it appears.

The file already imports DG.Tweening but uses none of it, and a typewriter reveal is a natural fit for it. I want to avoid relying on the UI-specific text shortcut, which lives in an optional module. Instead I'll use the core DOTween.To overload for an int. The getter reads a local character count, and the setter stores the new count and writes fullText.Substring(0, x) to the Text component. The end value is the full length and the duration is length divided by charsPerSecond, with a linear ease so characters arrive at an even rate. This keeps the dependency to what DOTween always ships.

I considered a coroutine with WaitForSeconds instead. That would work, but it duplicates the timing logic DOTween already handles. It also gives me a less convenient way to stop the reveal early, since I'd have to track the coroutine handle and stop it. With a Tweener I can Kill it, ask IsActive, and hook OnComplete to clear my reference.

Two public fields drive the option. typewriter turns the effect on or off, and charsPerSecond sets the speed, defaulting to 30. When typewriter is false, when charsPerSecond is zero or negative, or when the line is empty, the new StartTyping helper writes the whole line at once, exactly as today. That way designers can restore the old behaviour per window instance in the inspector. A non-positive speed also never reaches the division that computes the duration.

The click handling is the part that matters most for players. At the top of NextText, before the switch on state, I check whether a reveal is still running. If it is, the click finishes it: the tween is killed and text.text is set to fullText. Then the method returns without consulting the manager. Only the next click reaches the switch and the FindMaze, FindKillMonster or FindBossDie query. This matters because those queries probably advance currConversationIndex as a side effect. Letting the first click through would skip a line the player never finished reading.

A consequence is that a click during a reveal now does something even when state is outside 1 to 3. Previously such clicks did nothing at all. The summary on state says so, and I'll amend it to say that other values do nothing beyond finishing a line still being revealed.

A few edge cases need care. data.text may be null; today that simply blanks the Text component. The tween, however, needs a length, so StartTyping coerces null to string.Empty and takes the immediate path. The visible result is the same empty text. When ShowCurrText is called while a previous line is still typing, StartTyping first calls StopTyping. The old tween is then killed before it can overwrite the new line with a substring of the old one.

When the index is past the end, ShowCurrText still returns early as it does now, before reaching the text assignment. Any running reveal of the previous line is left alone, which matches the existing comment that the previous text stays on screen.

The window is closed through WindowManager.CloseWindow and may be disabled mid-reveal. A new OnDisable therefore stops the tween, so no callback writes into a hidden Text component. OnEnable already redraws the current entry through ShowCurrText, so reopening restarts the reveal from the beginning, which is the sensible behaviour.

I also set SetUpdate(true) on the tween so it runs on unscaled time. Conversations are probably shown at moments when gameplay may be paused through timeScale. A scaled tween would then freeze with an empty text box and make the window look broken. OnComplete sets typeTween back to null. IsTyping checks both for a non-null reference and for IsActive, so a tween that DOTween auto-killed on completion is not mistaken for one still running. StopTyping only calls Kill when the reference is non-null and then clears it. Kill without the complete flag does not fire OnComplete, so the manual clear is needed.

To make this concrete, take a 45-character line with the defaults. Today the whole line appears immediately. A click half a second later calls, say, FindMaze when state is 1, and either shows the next entry or closes the window. With the new code the line takes 45 / 30 = 1.5 seconds to reveal. After half a second roughly 15 characters are shown. A click at that moment puts all 45 characters on screen and FindMaze is not called; a second click then behaves exactly as the first click does today. With typewriter set to false, the same line appears whole, and the first click goes straight to FindMaze as before.

A test for this should pin down several things. The first click during a reveal shows the full text and leaves currConversationIndex unchanged. A click after the reveal finishes advances as before. A null or empty line shows nothing and does not start a tween. Disabling the window mid-reveal leaves no active tween behind. Turning typewriter off or setting charsPerSecond to zero shows the whole line immediately. Nothing else in the window changes: the portrait sprites, speaker names, dimming colours, the caching in GetSprite and the closing path all stay as they are. The file header gains a sentence describing the reveal so it stays accurate.

@@ -4,7 +4,9 @@
  * portrait, name and text widgets and routes clicks on the window to NextText, and each enable
  * redraws the current entry. On a click, the current state picks which ConversationManager query
  * decides whether to redraw or to close the window through MainManager and WindowManager. Portrait
- * sprites are loaded from Resources once per path and reused afterwards.
+ * sprites are loaded from Resources once per path and reused afterwards. Each line can be
+ * revealed character by character; a click during the reveal completes the line instead of
+ * advancing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
 {
     /// <summary>
     /// Selects the branch in NextText: 1, 2 and 3 each map to a different manager query, and any
-    /// other value makes clicks do nothing.
+    /// other value makes clicks do nothing beyond finishing a line that is still being revealed.
     /// </summary>
     public int state;
+
+    /// <summary>
+    /// When true, each line is revealed character by character at charsPerSecond. When false, or
+    /// when charsPerSecond is not positive, the whole line is shown at once.
+    /// </summary>
+    public bool typewriter = true;
+    public float charsPerSecond = 30f;
+
+    private Tweener typeTween;
+    private string fullText = string.Empty;
 
     private Image left;
     private Image right;
@@ -59,6 +71,11 @@
         ShowCurrText(null);
     }
 
+    private void OnDisable()
+    {
+        StopTyping();
+    }
+
     public void ShowCurrText(GameObject go)
     {
         // The database is loaded lazily the first time it is found empty.
@@ -75,7 +92,7 @@
         }
     
         var data = Cloud.OpenDatabase.ConversationData[Valmevia.MonoSingleton<Valmevia.ConversationManager>.Instance.currConversationIndex];
-        text.text = data.text;
+        StartTyping(data.text);
         left.sprite = GetSprite(data.left);
         right.sprite = GetSprite(data.right);
 
@@ -100,6 +117,14 @@
 
     private void NextText(GameObject go)
     {
+        // A click while the line is still being revealed only completes it; the next click
+        // advances as before.
+        if (IsTyping())
+        {
+            FinishTyping();
+            return;
+        }
+
 		switch (state)
 		{
 			// When the query returns true the entry at the manager's current index is redrawn;
@@ -144,6 +169,48 @@
 		Valmevia.MonoSingleton<Valmevia.WindowManager>.Instance.CloseWindow(Valmevia.WindowID.ConversationWindow, false);
 	}
 
+    private void StartTyping(string line)
+    {
+        StopTyping();
+        fullText = line ?? string.Empty;
+        if (!typewriter || charsPerSecond <= 0f || fullText.Length == 0)
+        {
+            text.text = fullText;
+            return;
+        }
+
+        text.text = string.Empty;
+        int shown = 0;
+        typeTween = DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                text.text = fullText.Substring(0, x);
+            }, fullText.Length, fullText.Length / charsPerSecond)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => typeTween = null);
+    }
+
+    private bool IsTyping()
+    {
+        return typeTween != null && typeTween.IsActive();
+    }
+
+    private void FinishTyping()
+    {
+        StopTyping();
+        text.text = fullText;
+    }
+
+    private void StopTyping()
+    {
+        if (typeTween != null)
+        {
+            typeTween.Kill();
+            typeTween = null;
+        }
+    }
+
     private Sprite GetSprite(string path)
     {
         Sprite sprite;
